The paged listings for asset transactions, asset types and attributes each spell out the same hand-filled list just to turn a page of entities into models. Make that conversion short and uniform in all three, so it is easier to read, with identical results and order.

Each of the three listing methods pages its query, declares an empty modelList, walks dataList.Data with a foreach and adds one converted entity per pass, then hands modelList to a new PagedList. The loop makes no decisions: it has no filter, no index and no early exit. It is a one-to-one conversion written as mutable accumulation, repeated three times with only the model type and the converter changing.

I want each modelList to come from a single Select over dataList.Data that calls the same converter as today, finished with ToList. I considered pulling the whole tail, cursors included, into one shared generic method, but that needs a delegate and extra type parameters to save very little, and it hides which converter a listing uses. Keeping the name modelList leaves the PagedList construction untouched. The explicit lambda matches the query style already used here.

ToList matters. Select alone is deferred, so conversion would wait until someone enumerates the result, and PagedList would receive something other than a List. With ToList the conversion still happens at the same point, inside the method. Data can already be enumerated by foreach with typed elements, so it is probably an ordinary generic sequence that Select accepts; the build confirms that. The comment in the transactions listing speaks of a loop below, so its wording has to follow. The parameterless GetAssetTypesAsync, which returns a List of ListItemDTO, is a separate overload and is unaffected.

Take a page of asset types with ids 4 and 7. Today the list starts empty, gains the model for 4, then the one for 7. With the projection, modelList is again 4 then 7, one model each. An empty page gives an empty list, not null, both ways. A test should pin down, for each of the three listings, the element count, the order and the converted fields for a page of two rows, plus the empty page.

@@ -121,15 +121,10 @@
             }
 
             // Paging runs on the filtered query. The page's Data still holds entities, which the
-            // loop below maps one by one, and only the cursors are carried over to the result.
+            // Select below maps one by one, and only the cursors are carried over to the result.
             var dataList = await query.PaginateAsync<AssetTransaction, AssetTransactionModel>(filter);
 
-            var modelList = new List<AssetTransactionModel>();
-
-            foreach (var a in dataList.Data)
-            {
-                modelList.Add(AssetTransactionEntityToDTO(a));
-            }
+            var modelList = dataList.Data.Select(a => AssetTransactionEntityToDTO(a)).ToList();
 
             var result = new PagedList<AssetTransactionModel>(modelList)
             {
@@ -213,12 +208,7 @@
 
             var dataList = await query.PaginateAsync<AssetType, AssetTypeModel>(filter);
 
-            var modelList = new List<AssetTypeModel>();
-
-            foreach (var a in dataList.Data)
-            {
-                modelList.Add(AssetTypeEntityToDTO(a));
-            }
+            var modelList = dataList.Data.Select(a => AssetTypeEntityToDTO(a)).ToList();
 
             var result = new PagedList<AssetTypeModel>(modelList)
             {
@@ -353,12 +343,7 @@
 
             var dataList = await query.PaginateAsync<Attribute, AttributeModel>(filter);
 
-            var modelList = new List<AttributeModel>();
-
-            foreach (var a in dataList.Data)
-            {
-                modelList.Add(AttributeEntityToDTO(a));
-            }
+            var modelList = dataList.Data.Select(a => AttributeEntityToDTO(a)).ToList();
 
             var result = new PagedList<AttributeModel>(modelList)
             {
